Once an animal reaches the player after a kill, it attacks forever. Nothing ever ends the attack, so the animal stands at the player replaying its attack clip for the rest of the scene and never goes back to patrolling. Scene designers should be able to give each animal an attack length in seconds. When that time is up, the animal stops attacking and walks back to the patrol point it left. Scenes that don't set a length should keep today's behaviour, where the attack never ends.

Today the charge block in Update runs while is_first_kill is true and is_Attack is false. When the animal comes within stop of the player, it sets is_Attack to true, clears the three patrol flags and the static is_first_kill, and sets gameControler.isAttack. After that, the is_Attack block cross-fades the tag's attack clip every frame. The comment above that block says it plainly: nothing in the class sets is_Attack back to false. So an animal that has attacked stays locked at the player and never patrols again.

The cause is simply that the attack state has no exit. Every other state has one. The patrol states are switched by the AnimationChange coroutines, and the charge ends on arrival. The attack is the only terminal state, and it is terminal by omission rather than by design. The class already shows how it likes to leave a state: start a coroutine, wait a fixed number of seconds, then rewrite the flags. So the natural shape of the fix is one more coroutine of the same kind.

I'll add a public float, attackDuration, right after the state flags, with a default of 0. In the arrival branch, next to gameControler.isAttack = true, I start the new coroutine only when attackDuration is above 0. The coroutine waits that many seconds and then clears is_Attack, is_Idle and is_Run. It sets is_Walk and points targetobj back at currentPoint.transform. currentPoint is never touched by the charge block, which only reassigns targetobj to the player each frame. So it still holds the patrol point the animal was heading for when the kill happened, and walking back to it needs no extra bookkeeping.

I start the coroutine from the arrival branch rather than testing a timer inside the is_Attack block. The arrival branch sits inside the charge block, and that block requires is_Attack to be false. The branch sets is_Attack to true, so it runs exactly once per attack and the coroutine cannot stack. A timer test in the is_Attack block would run every frame and would need its own guard flag, the way is_idleTimer guards the idle branch. That adds state for no gain.

I choose walk over run as the state to return to because it works for every tag. The walk branch cross-fades "walk" for all six tags and moves at moveSpeed 2. For a Stag, arriving at the point then starts the usual ApplyAnimWalk or ApplyAnimRun coroutine, so the Stag's idle cycle picks up again as it would after any other arrival. For the other tags, walking on through the loop matches what they do now before a kill.

I deliberately leave gameControler.isAttack alone. It is a single flag on the game controller, and other animals may still be attacking when this one stops. What the controller does with it probably needs checking separately, and clearing it from one animal could be wrong. is_first_kill also stays as it is. It was already cleared on arrival, so the returning animal patrols normally. If another animal is shot later, is_first_kill turns true again, and this animal, now with is_Attack false, charges again. That seems to be the right response to a new kill.

There are two edge cases. If the animal is shot while attacking, OnMouseDown calls SetActive(false), which stops its coroutines, so the pending return never fires on a dead object. Older patrol coroutines that were still waiting when the charge began can still write is_Walk or is_Run during the attack. That is true today as well. Once the return sets targetobj to currentPoint, though, such a write sends the animal toward its patrol point rather than the player, which is no worse than before.

Two comments become false and need mending. The one in the charge block says the charge does not return to currentPoint. The one above the is_Attack block says nothing sets is_Attack back to false. Both now have to say this happens only when attackDuration is above 0. The example scene setup adds the component and sets range, range2 and stop but never attackDuration. With the default of 0, the coroutine is never started, so that setup behaves exactly as now. The existing check that currentPoint has moved past Points[0] depends only on patrol advancing, which this doesn't change.

Take an animal that reaches the player at time t. With attackDuration 0, is_Attack stays true forever and the attack clip replays every frame. That is the present behaviour and also the new default. With attackDuration 4, the attack clip plays from t until t + 4 s. Then is_Attack turns false, the attack block stops running, and on the next frame the walk branch cross-fades "walk" and moves the animal at 2 units per second toward currentPoint. When it comes within stop of that point, the index advances as usual.

A test should pin down both settings. With attackDuration 0, is_Attack must still be true well after arrival. With a small positive value, is_Attack must become false after the wait, is_Walk must be true, and the animal must then move toward currentPoint and away from the player. A kill during the attack must leave the object inactive, with no flags changed afterwards.

@@ -49,6 +49,11 @@
 	/// acts; is_Attack is checked on its own.
 	/// </summary>
 	public bool is_Idle, is_Walk, is_Run, is_Attack;
+	/// <summary>
+	/// Seconds the animal keeps attacking after it reaches the player, before it walks back to the
+	/// patrol point it left. At 0 or below the attack never ends.
+	/// </summary>
+	public float attackDuration = 0f;
 
 	/// <summary>
 	/// Static, so it is shared by every instance: one kill starts a charge in all of them, and one
@@ -303,8 +308,8 @@
 				GetComponent<Animation>().clip = GetComponent<Animation> ()["run"].clip;
 				GetComponent<Animation> ().CrossFade("run",1f,PlayMode.StopAll);
 			}
-			// Set again every frame; currentPoint keeps the patrol point, but the charge does not
-			// return to it.
+			// Set again every frame; currentPoint keeps the patrol point, and the animal returns to
+			// it only when attackDuration is above 0 and the attack has ended.
 			targetobj = player.transform;
 			moveSpeed = 3;
 			float distance = Vector3.Distance (myTransform.position, targetobj.position);
@@ -324,14 +329,17 @@
 				is_Walk = false;
 				is_first_kill = false;
 				gameControler.isAttack = true;
+				// This branch runs once per attack, so at most one end-of-attack timer is started.
+				if (attackDuration > 0f)
+					StartCoroutine(AnimationEndAttack());
 				Debug.Log("Attack1" + is_first_kill);
 			}
 
 		}
 
-		// Nothing in this class sets is_Attack back to false, and the charge block requires it to
-		// be false, so from here the animal stays in place and replays its attack clip every
-		// frame.
+		// Only the end-of-attack coroutine sets is_Attack back to false, and only when
+		// attackDuration is above 0. Until then the charge block stays skipped, so the animal stays
+		// in place and replays its attack clip every frame.
 		if (is_Attack)
 		{
 
@@ -468,4 +476,18 @@
 		yield return new WaitForSeconds(5f);
 		is_idleTimer = false;
 	}
+
+	/// <summary>
+	/// Attack for attackDuration seconds, then walk back toward the patrol point the charge left.
+	/// A later kill sets is_first_kill again and starts a new charge.
+	/// </summary>
+	IEnumerator AnimationEndAttack()
+	{
+		yield return new WaitForSeconds(attackDuration);
+		is_Attack = false;
+		is_Idle = false;
+		is_Run = false;
+		is_Walk = true;
+		targetobj = currentPoint.transform;
+	}
 }
